A sun's light direction is measured from its zero point to its position, but the level only learns about it when the position is set. If the zero point is changed on its own, the marker box moves while the level keeps lighting the scene from the old direction until someone happens to nudge the sun. Setting the zero point of a sun that belongs to a level should change the level's light at once, without moving the sun. Dragging a sun with MoveZeroPoint on must still leave the light direction unchanged, and creating a sun should behave as it does now.

The light direction depends on two values, the sun's position and its ZeroPoint, but only one of them reports a change. The Position setter computes value - ZeroPoint and writes the result to ParentLevel.LightDirection when there is a parent level. ZeroPoint is a plain auto-property, so assigning it stores a vector and does nothing else. The level is left holding a direction derived from a zero point that no longer exists.

Take a sun at (0,0,10) with its zero point at the origin, so the level has (0,0,10). Now ZeroPoint is set to (5,0,0). Today the level still has (0,0,10), although the outline box is already drawn around (5,0,0). What is drawn and what lights the scene disagree. With the new setter the level receives (0,0,10) - (5,0,0), which is (-5,0,10), as part of that same assignment, and the sun stays at (0,0,10).

The stale value also makes the next drag confusing. With MoveZeroPoint on, moving that sun to (0,0,11) shifts the zero point to (5,0,1) and writes (-5,0,10). The light therefore jumps during the very operation that is meant to keep it steady, because the drag finally delivers the earlier zero point change. Once ZeroPoint reports its own change, the level already has (-5,0,10) before the drag starts, and the drag writes the same vector again.

I could ask every place that sets ZeroPoint to assign Position to itself afterwards. That would work, since the step would be zero, but it is a trick each caller has to remember, and forgetting it is exactly the fault we have now. The sun owns both inputs and already knows how to reach its level, so the rule belongs here. I give ZeroPoint a backing field and a setter that updates the level, and move the calculation into one private method that both setters use, so the two paths cannot drift apart.

The method has to take the sun's position as an argument instead of reading Position. The existing comment in the Position setter explains that the position is stored last, because the zero point step needs the old one to work out how far the sun moved. While the light is being updated, Position therefore still returns the old value. The Position setter passes its incoming value and the ZeroPoint setter passes the current Position. This keeps the present order in which the level is written first and the position stored afterwards, which matters if the base setter does further work of its own.

The trap is the MoveZeroPoint branch. If it kept writing through the property, the new setter would run in the middle of the move. Dragging a sun from (0,0,10) to (3,0,10) with the zero point at the origin would first send (0,0,10) - (3,0,0), or (-3,0,10), and only then the right (0,0,10). The final result is correct, but the level would briefly be told something false and would be written twice. Writing the backing field in that branch avoids it: the zero point becomes (3,0,0), and the level gets a single write of (0,0,10), just as it does today.

The constructor needs the same care. It starts the zero point at setPosition, so the direction at that moment has no length, and there is nothing useful to tell a level. A parent level is probably not assigned that early anyway, but assigning the field means construction never depends on that. The base constructor may well go through the Position setter before the constructor body runs; the field then holds its default value, just as the auto-property does, so that path gives the same result as before.

For the rest of the program ZeroPoint keeps its name, its type and its public getter and setter. The level code recognises suns by testing whether an entity is a SunEntity, and that is untouched. The one thing a caller will notice is the intended one: setting ZeroPoint on a sun with a parent level now writes that level's LightDirection. If level loading assigns ZeroPoint after Position, it should now end up with the matching direction; it still has to be checked that nothing sets the level's light by hand in between and expects it to survive.

A test should set ZeroPoint to (5,0,0) on a sun at (0,0,10) inside a level and expect (-5,0,10), with Position unchanged. A second should drag with MoveZeroPoint on and expect both the shifted zero point and an unchanged direction. A third should set ZeroPoint on a sun without a level and expect only the stored value to change, since the shared method keeps the null check on ParentLevel.

@@ -6,7 +6,8 @@
 
 namespace SoulcraftArena.Entities {
 	/// <summary>
-	/// Class containing information/data about a sun in the level.
+	/// Class containing information/data about a sun in the level. Changing either the position
+	/// or the zero point of the sun updates the light direction of the parent level.
 	/// </summary>
 	[Android.Runtime.Preserve(AllMembers = true)]
 	public class SunEntity : BaseEntity {
@@ -19,16 +20,13 @@
 				if(MoveZeroPoint == true) {
 					// With MoveZeroPoint set, the zero point moves by the same step, so the light
 					// direction stays the same while the sun is dragged.
-					ZeroPoint += value - Position;
+					// Written to the field, because the property would update the light direction from
+					// the new zero point and the old position.
+					zeroPoint += value - Position;
 				}
 
-				// The light points from the zero point to the sun; for example a sun at (0,0,10)
-				// with zero point at the origin gives a direction of (0,0,10).
-				Vector lightDirection = value - ZeroPoint;
-				// Update the parent scene's light direction.
-				if(ParentLevel != null) {
-					ParentLevel.LightDirection = lightDirection;
-				}
+				// Position still returns the old value here, so the new one is handed over.
+				UpdateLightDirection(value);
 
 				// Set last, because the step above uses the old Position to work out how far the
 				// sun moved.
@@ -36,9 +34,21 @@
 			}
 		}
 		/// <summary>
-		/// Reference point the light direction is measured from
+		/// Reference point the light direction is measured from. Setting it updates the light
+		/// direction of the parent level, the sun itself stays where it is.
 		/// </summary>
-		public Vector ZeroPoint { get; set; }
+		public Vector ZeroPoint {
+			get { return zeroPoint; }
+			set {
+				zeroPoint = value;
+				UpdateLightDirection(Position);
+			}
+		}
+		/// <summary>
+		/// Backing field of ZeroPoint, written directly where the light direction must not be
+		/// updated yet.
+		/// </summary>
+		private Vector zeroPoint;
 		/// <summary>
 		/// Moves zero point when position is changed.
 		/// </summary>
@@ -61,8 +71,9 @@
 		/// </summary>
 		public SunEntity(Vector setPosition, Vector setOrientation)
 			: base(setPosition, setOrientation) {
-			// Start the zero point at the initial position.
-			ZeroPoint = setPosition;
+			// Start the zero point at the initial position. The light direction has no length yet,
+			// so only the field is set and no level is updated.
+			zeroPoint = setPosition;
 		}
 		/// <summary>
 		/// Renders a line and a box marking the zero point of this sun.
@@ -78,5 +89,17 @@
 			// The box reaches 0.25 in each direction, so it is half a unit wide on every axis.
 			Box.DrawOutline(ZeroPoint - zeroPointBoxSize, ZeroPoint + zeroPointBoxSize, Color.Grey);
 		}
+
+		/// <summary>
+		/// Updates the light direction of the parent level, if there is one.
+		/// </summary>
+		/// <param name="sunPosition">Position of the sun to measure the direction to</param>
+		private void UpdateLightDirection(Vector sunPosition) {
+			if(ParentLevel != null) {
+				// The light points from the zero point to the sun; for example a sun at (0,0,10)
+				// with zero point at the origin gives a direction of (0,0,10).
+				ParentLevel.LightDirection = sunPosition - zeroPoint;
+			}
+		}
 	}
 }
